Start brings up the main adviser/client dialog in more than one place, and each place spells out the full sequence by hand. The check for an already running instance is likewise written out twice, word for word. Anyone who adjusts how the program starts has to find every copy, and a missed one makes the start modes drift apart unnoticed. Each of these steps should exist only once. Nothing may change for users: the same start modes, return values and order of steps, and the large-file question still appears only where it does today.

Start contains two sequences that exist in more than one copy. The first is the single-instance check: call SingleInstance.Start(), and if it gives false, call SingleInstance.ShowFirstInstance() and return 0. It stands once in the branch for an empty argument list and once in the branch for /w, with identical statements that differ only in indentation. The second is the opening of the main dialog: create a BeraterMandant, call InitDialog, hand it to Application.Run. That stands in the branch without arguments and again in the else branch that follows the OtherInstanceRunning check.

The cause is simple growth: each start mode carries its own full recipe. The cost falls on whoever changes the recipe next. If the way an existing instance is brought forward needs another step, the /w branch can easily be forgotten, and nothing in the compiler points at it. The same holds for anything that has to happen between creating the main dialog and running it.

The two main-dialog copies are not quite equal, and that difference is what I have to be careful with. The branch without arguments subscribes BerMdtDialog_ShowBigFilesEvent to ShowBigFilesEvent before InitDialog runs, and its comment says that only this path does so. The other copy attaches nothing. It may well be an oversight, but this is a clean-up, so I keep the difference and make it explicit as a bool argument of the shared method RunMainDialog. A reader then sees true in one place and false in the other, instead of having to compare two blocks to notice a missing line.

I consider passing an already created dialog into the shared method, so that the subscribing branch attaches the handler itself. That works, but it leaves creation duplicated and lets a caller attach things in whatever order it likes. With the flag, the order is fixed in one spot: create, attach if asked, InitDialog, Application.Run. That order matters, because InitDialog could probably already lead to the event, so the handler has to be there first, just as it is now.

For the guard I add TakeSingleInstance, which returns true when SingleInstance.Start() succeeds and otherwise activates the first instance and returns false. The return 0 stays with the callers, because the exit code is Start's decision and not the guard's. I do not fold the guard into RunMainDialog, although that looks tempting. The /w branch needs the guard but calls InitUeberwachung instead of InitDialog, and the branch with OtherInstanceRunning uses a different check altogether, activating the other process by name. Merging these would change what happens when a second copy starts.

Releasing the guard stays where it is too. After the main form closes, the branch without arguments calls SingleInstance.Stop(), and the comment above it explains this in terms of Application.Run returning. Since that call moves into the shared method, I reword the comment to speak of RunMainDialog, which blocks for exactly as long. The comment above the guard also gets a small correction, because by the time Start returns 0 the other instance has already been brought forward inside the helper. I do not move Stop into the shared method, because the path that relies on OtherInstanceRunning does not take the guard in its own main-dialog block, and a release there would be a new call.

Take a start with the single argument /w while another instance holds the guard. Today the information line is logged, SingleInstance.Start() gives false, ShowFirstInstance runs and Start returns 0 without creating a BeraterMandant. Afterwards the log line comes first again, TakeSingleInstance sees the same false, calls ShowFirstInstance and returns false, and the branch returns 0. If the guard is free, the helper returns true without activating anything, and the branch goes on to create its dialog and call InitUeberwachung as before.

Now take a start with an empty argument array and a free guard. Today the dialog is created, the handler is attached, InitDialog and Application.Run follow, then Stop, and the result is 0. With RunMainDialog(true) the same calls happen in the same order. When the path that checks OtherInstanceRunning finds no other instance, RunMainDialog(false) creates, initialises and runs the dialog and skips the subscription, which matches the present block there.

Exceptions keep their route. Neither helper catches anything, so an error from InitDialog or from the message loop still leaves Start, and in the branch without arguments it still skips Stop, as it does now. That may deserve a separate look, but wrapping it here would change behaviour under the label of a refactor. Both helpers are private, so the public signature of Start and its callers are untouched.

A test of this is awkward because the forms and the guard are created directly, so checking probably means starting the program by hand. The points to pin down are that a second start without arguments and a second start with /w both activate the first instance and return 0, that closing the main form releases the guard so that a new start succeeds, and that the large-file question is attached only for the start without arguments.

@@ -113,22 +113,15 @@
 		{
 			if (args.Length == 0)
 			{
-                // If another instance already holds the single-instance guard, that instance is
-                // brought to the front and this process returns 0.
-                if (!SingleInstance.Start())
-                {
-                    SingleInstance.ShowFirstInstance();
+                // If another instance already holds the single-instance guard, it has been
+                // brought to the front by now and this process returns 0.
+                if (!TakeSingleInstance())
                     return 0;
-                }
-
-				BeraterMandant berMdtDialog = new BeraterMandant();
-				// Only this path subscribes to the large-file warning; the handler's answer comes
-				// back through the event arguments.
-				berMdtDialog.ShowBigFilesEvent += new EventHandler<Constanten.BigFilesEventArgs>(BerMdtDialog_ShowBigFilesEvent);
-				berMdtDialog.InitDialog();
-				Application.Run(berMdtDialog);
-
-                // Application.Run returns when the main form closes, and only then is the guard
+
+				// Only this path subscribes to the large-file warning.
+				RunMainDialog(true);
+
+                // RunMainDialog returns when the main form closes, and only then is the guard
                 // released.
                 SingleInstance.Stop();
 				return 0;
@@ -139,11 +132,8 @@
 				if (String.Compare(args[0], "/w", true) == 0)
 				{
 					log.Log(LevTypes.info, "Aufruf direkt in den Überwachungsmodus mit /w");
-                    if (!SingleInstance.Start())
-                    {
-                        SingleInstance.ShowFirstInstance();
+                    if (!TakeSingleInstance())
                         return 0;
-                    }
 					BeraterMandant berMdtDialog = new BeraterMandant();
 					berMdtDialog.InitUeberwachung();
 					// Runs a message loop with no form, so the process stays alive until
@@ -168,11 +158,7 @@
 					// and this call ends; otherwise the main dialog opens here.
 					if (appUtil.OtherInstanceRunning()) appUtil.ActivateApplication_overProcess("TORDEREL.IXVORO.BelegTransfer", "BelegTransfer");
 					else
-					{
-						BeraterMandant berMdtDialog = new BeraterMandant();
-						berMdtDialog.InitDialog();
-						Application.Run(berMdtDialog);
-					}
+						RunMainDialog(false);
 					return 0;
 				}
 				else
@@ -274,6 +260,33 @@
 			e.UserInteraction = false;
 		}
 
+		/// <summary>
+		/// Takes the single-instance guard and returns true. When another instance already holds it,
+		/// that instance is brought to the front and the result is false.
+		/// </summary>
+		private static bool TakeSingleInstance()
+		{
+			if (SingleInstance.Start())
+				return true;
+
+			SingleInstance.ShowFirstInstance();
+			return false;
+		}
+
+		/// <summary>
+		/// Creates and initialises the main dialog and runs it until the form closes. With
+		/// askForBigFiles the large-file question is attached before InitDialog; its answer comes
+		/// back through the event arguments.
+		/// </summary>
+		private void RunMainDialog(bool askForBigFiles)
+		{
+			BeraterMandant berMdtDialog = new BeraterMandant();
+			if (askForBigFiles)
+				berMdtDialog.ShowBigFilesEvent += new EventHandler<Constanten.BigFilesEventArgs>(BerMdtDialog_ShowBigFilesEvent);
+			berMdtDialog.InitDialog();
+			Application.Run(berMdtDialog);
+		}
+
 		#endregion
 	}
 
